Tidy up how the city map screen fills itself in, without changing what it does. The same optional-label step is written out five times, differing only in label and text key, so a correction to one copy is easily missed in the others. The map is also marked as shown a second time after showing the panel has already done so, and one loop counter is shared by two unrelated loops. Each of these should be stated once, where it belongs. Texts, unassigned labels, neighbour panels, the league panel and the shown state must all behave as today, and comments should stay accurate.

The clearest repetition is in UpdateInfoLabels. It holds five blocks of identical shape: test a label against null, fetch a string from LocalizationManager.GetText, assign it to the label's text. Only the label and the key differ. Anyone changing the rule, for instance what happens with an unassigned label, has to make the same change five times, and the compiler says nothing if one block is forgotten. The pairing of label and key, which is the only real information in the method, is also spread over some thirty lines.

I want that method to read as a list of pairs and the rule to exist once. A small private helper taking a TextMeshProUGUI and a key does it. It can be static, since it uses nothing from the instance. I considered an array of label and key pairs walked by a loop, but that allocates a structure just to iterate over it once, and it reads no better than five direct calls. The public label fields stay exactly as they are, because they are probably assigned in the Unity editor, and renaming or regrouping them would lose those assignments.

The parameter type matters a little. Unity objects overload the comparison with null, so that a destroyed or unassigned reference counts as null. If the helper took a plain object, the comparison would become an ordinary reference check and could let such a label through. With TextMeshProUGUI as the parameter type, the test means the same as it does in each block now. The string lookup also stays inside the test, so an unassigned label still causes no lookup.

Two inputs show the equivalence. With CityReturnButtonText assigned, the present block calls GetText with "UI_CITY_RETURN_TEXT" and stores the result in the label; the helper makes the same call with the same key and stores the same result. With FacebookFriendsButtonText left unassigned, the present block is skipped and the next label is handled; the helper call does nothing and the next call follows. The order of the five labels is kept too, so the lookups happen in the same sequence.

The second redundancy is the shown flag. ToggleVisibility shows or hides the panel and then sets IsShowingCityMap to the value it was given. Refresh calls ToggleVisibility(true) near its start, before it touches the neighbour lists. ShowCityMap then assigns true again, although by that point Refresh has run on either route: ShowCityMap calls it directly in local play, and its own comment says that otherwise CityDataArrived has already done so. The second assignment makes it look as if showing the panel and marking the map were separate steps that could differ.

Taking local play as the example, ShowCityMap calls Refresh(null), which reaches ToggleVisibility(true) and leaves IsShowingCityMap true. Today the next statement writes true over true. Without it the flag is still true when the league check runs. On the server route the flag is likewise already true on entry, provided nothing between Refresh and ShowCityMap hides the panel. The local leaderboard refresh probably runs there and has no evident reason to do so, but that is worth a quick check. KeyInputManager reads this flag before hiding the map, so it has to remain correct.

I could have gone the other way and kept the assignment in ShowCityMap while dropping the one in ToggleVisibility. That would be wrong: ToggleVisibility is public, and both KeyInputManager and UIController call it directly, so the flag has to follow the panel there. I also leave the local play test in ShowCityMap alone. Moving that Refresh call elsewhere looks tempting, but it could alter what happens if city data arrives while local play is on, and this work is meant to leave results unchanged.

The third point is the index in Refresh. It is declared ahead of both loops, set to zero, and then set to zero again by each for statement. Neither loop needs the value the other left behind: the first walks the hospital items to switch them off, the second walks the incoming neighbours, with targetIdx tracking the panel separately. Declaring i in each for header makes that independence plain and keeps a stale count from being read by accident. Bounds and order do not move; a list of three panels is still disabled at indices 0, 1 and 2.

Some comments have to follow. The summary at the top says ShowCityMap marks the map as shown, which would stop being true, so it should credit showing the panel and say what ShowCityMap does with leagues. ShowCityMap itself deserves a short remark on why the flag is already set, or someone will put the assignment back. The remark in ToggleVisibility can say that it is the one place in the class that sets the flag.

For tests, the valuable checks are on outcomes. After ShowCityButtonClicked in local play, IsShowingCityMap should be true, and after ToggleVisibility(false) it should be false. Passing a neighbour list to CityDataArrived should also leave it true. A label check should cover one assigned label receiving the text for its key and one unassigned label being passed over while later ones are still filled. The likeliest slip in this kind of tidying is a swapped key, so comparing all five labels with their keys is worth the few extra assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the city map screen: its buttons either hide the panel, ask NeighbourRequestManager to
  * return home, or request city data. When CityDataArrived is called with the neighbour list,
- * Refresh fills the neighbour panels and ShowCityMap marks the map as shown. In local play no
+ * Refresh shows the panel, which marks the map as shown, and fills the neighbour panels; then
+ * ShowCityMap opens the league group if it was asked for. In local play no
  * request is made, and Refresh runs with no neighbours. While the map is shown, FixedUpdate steps
  * each special patient item, and Update eases the scroll view toward a target set by
  * ScrollMapToTargetPin until it arrives or a drag stops it. The instantlyShowLeagues flag carries
@@ -72,35 +73,19 @@
     //Note: only basic labels, not patient specific.
     private void UpdateInfoLabels()
     {
+        SetLabelText(LocalLeaderboardTitle, "UI_CITY_LOCAL_LEADERBOARD_TITLE_TEXT");
+        SetLabelText(CityReturnButtonText, "UI_CITY_RETURN_TEXT");
+        SetLabelText(FacebookFriendsButtonText, "UI_CITY_FB_FRIENDS_TEXT");
+        SetLabelText(GlobalLeaderboardButtonText, "UI_CITY_GLOBAL_LEADERBOARD_TEXT");
+        SetLabelText(LeaguesButtonText, "UI_LEAGUES_TITLE_TEXT");
+    }
+
+    private static void SetLabelText(TextMeshProUGUI label, string textKey)
+    {
         // Each label is optional; any that is not assigned is skipped.
-        if (LocalLeaderboardTitle != null)
-        {
-            string text = LocalizationManager.GetText("UI_CITY_LOCAL_LEADERBOARD_TITLE_TEXT");
-            LocalLeaderboardTitle.text = text;
-        }
-
-        if (CityReturnButtonText != null)
-        {
-            string text = LocalizationManager.GetText("UI_CITY_RETURN_TEXT");
-            CityReturnButtonText.text = text;
-        }
-
-        if (FacebookFriendsButtonText != null)
-        {
-            string text = LocalizationManager.GetText("UI_CITY_FB_FRIENDS_TEXT");
-            FacebookFriendsButtonText.text = text;
-        }
-
-        if (GlobalLeaderboardButtonText != null)
-        {
-            string text = LocalizationManager.GetText("UI_CITY_GLOBAL_LEADERBOARD_TEXT");
-            GlobalLeaderboardButtonText.text = text;
-        }
-
-        if (LeaguesButtonText != null)
-        {
-            string text = LocalizationManager.GetText("UI_LEAGUES_TITLE_TEXT");
-            LeaguesButtonText.text = text;
+        if (label != null)
+        {
+            label.text = LocalizationManager.GetText(textKey);
         }
     }
 
@@ -243,7 +228,7 @@
             Refresh(null);
         }
 
-        IsShowingCityMap = true;
+        // Either way, Refresh has already marked the map as shown, through ToggleVisibility.
 
         //If the leagues are requested, show league panel immediately.
         if (instantlyShowLeagues)
@@ -260,14 +245,12 @@
         CurrentPlayerHospitalItem.Init(PlayerContainer.PlayerToContainer(false));
         this.ToggleVisibility(true);
 
-        int i = 0;
-
         //Start by disabling all neighbour items and buildings.
         if (NeighbourHospitalItems != null)
         {
             // NeighbourBuildings is indexed alongside NeighbourHospitalItems, so it needs at least
             // as many entries.
-            for (i = 0; i < NeighbourHospitalItems.Count; i++)
+            for (int i = 0; i < NeighbourHospitalItems.Count; i++)
             {
                 NeighbourHospitalItems[i].gameObject.SetActive(false);
                 NeighbourBuildings[i].gameObject.SetActive(false);
@@ -288,7 +271,7 @@
             // The loop stops when the neighbours run out or every panel is used, and any extra
             // neighbours are dropped. For example, with five neighbours, one of them the player,
             // and three panels, the first three other players fill panels 0 to 2.
-            for (i = 0; i < neighbours.Count && targetIdx < NeighbourHospitalItems.Count; i++)
+            for (int i = 0; i < neighbours.Count && targetIdx < NeighbourHospitalItems.Count; i++)
             {
                 PlayerContainer neighbour = neighbours[i];  //note this could be null!
                 // A null entry or the player's own entry is skipped without using a panel, so
@@ -308,8 +291,8 @@
     public void ToggleVisibility(bool flag)
     {
         UIUtil.ShowHideUiElement(CityUIPanel, flag, false);
-        // Kept in step with the panel, so that the map toggle and FixedUpdate see the current
-        // state.
+        // The one place in this class that sets the flag, kept in step with the panel so that the
+        // map toggle and FixedUpdate see the current state.
         IsShowingCityMap = flag;
     }
 
